Taking a screenshot on a landscape screen goes wrong. The crop shrinks to a sliver as the screen gets wider, and on a 16:9 one its width falls below zero, so the capture breaks off with the canvas and cursor still hidden. By then the display screen has already been told to open. Landscape captures should give a properly proportioned picture, and the UI must come back even if a capture fails. The display should open only once the cropped picture is saved, with nothing else writing to that file. Portrait and square pictures must stay exactly as they are.

The crop arithmetic is where this starts. The present code computes `ratioDelta` as one minus the distance between the screen's width to height ratio and 0.5625, then keeps `width * ratioDelta` pixels. That works as a gentle trim on portrait screens, but the kept fraction falls steadily as the ratio grows and reaches zero at a ratio of 1.5625. Nothing guards that side: the only clamp is for a negative `deltaWidth`, which is the narrow-screen case.

Two sizes show it. At 1920x1080 the ratio is about 1.778, `ratioDelta` is about -0.215 and `deltaWidth` comes out as 2334, so the texture is requested with a width of -414. At 1024x768 the width is still positive, but `deltaWidth` is 790 and only 234 pixels remain, in a band about 423 pixels high. The first is a failure and the second is a picture nobody wants.

The failure is worse than a missing picture because of where it happens. The three lines that switch `m_Image`, `m_Canvas` and `m_Cursor` back on come after the texture is created and read. Unity should refuse a negative texture size with an exception, which ends the coroutine at that point, so those lines never run and the player is left without a canvas or cursor. The same would follow from any other exception in `ReadPixels` or `Apply`, so correcting the arithmetic alone leaves the weakness in place.

The display event is queued before any of this, ahead of the crop calculation. So `ScreenshotDisplay` is told to open with a path whether or not the cropped picture is ever produced. In the good case the event is probably dispatched later, by which time the file exists, but that relies on how `CEventManager` schedules its queue. Queuing the event after `File.WriteAllBytes` makes the order explicit, and a failed read or write then opens nothing.

There is also a second writer. `ScreenshotButton` calls `Application.CaptureScreenshot` with the same path that the coroutine later writes. That call only requests a capture, and Unity completes it in its own time, so nothing here guarantees that the cropped PNG lands last. If the full-screen image arrives afterwards, it replaces the cropped one. Waiting for the first file to appear and then overwriting it would fix the order, but the image has no use, so dropping the request is simpler and saves a full-screen encode.

For the landscape rule I want something that does not disturb sizes that work today. Applying a strict 0.5625 crop everywhere is tempting, but at 1536x2048 it would keep 1152 pixels instead of the present 1248, and portrait tablet pictures would change for no reason. So the existing formula stays for every screen that is not wider than it is tall, including the clamp that gives narrow phones their full width. I fold that clamp into a `Mathf.Max` with zero, which gives the same result because half of zero is zero.

Above square, the kept width becomes the height times 0.5625, rounded up. Square is a natural place to switch: there the old formula keeps 0.5625 of the width, which is also 0.5625 of the height, so the two rules meet to within a pixel of rounding and there is no jump. With the new rule 1920x1080 keeps 608 pixels starting at x = 656, and 1024x768 keeps 432 starting at x = 296. The kept width can never exceed the screen in this branch, since it is a fraction of the smaller dimension. As the ratio now appears in both branches, it becomes the constant `CropRatio`.

To bring the UI back I put the texture creation, `ReadPixels` and `Apply` in a `try` block, with the three enabling lines in `finally`. I do not add a `catch`: the exception should still surface in Unity's log, and everything after it, including the write and the event, should be skipped. The encoding and the file write stay outside the block because the UI is already visible by then, so a full disk costs the player the saved picture but not the interface.

The callers need nothing new. The scene setup creates the component and assigns `m_Image`, `m_Canvas` and `m_Cursor`, all of which keep their names and types, and a reward test taps `ScreenshotButton`, waits half a second and then taps the share button on `ScreenshotDisplay`. The event is now queued slightly later, but still in the same coroutine step as the write, so that wait should remain ample.

Two comments would turn false and have to move with the code. The header says Unity is asked to capture to the path and mentions the event without an order, and the remark above the write speaks of overwriting the `CaptureScreenshot` file. The header should describe the single write, the guaranteed return of the UI and the event coming last, since that order is easy to undo by accident.

A test should pin the picture width at a few sizes: 1248 at 1536x2048 and 1080 at 1080x1920, both as today, then 432 at 1024x768 and 608 at 1920x1080. It should also check that after a landscape capture the canvas and cursor are active again, and that when the display event arrives the file at its path already holds the cropped PNG. A forced failure in the read would be worth covering too, expecting a visible UI and no event.

@@ -1,8 +1,9 @@
 /*
- * Takes a screenshot. It builds a timestamped path under persistentDataPath and asks Unity to
- * capture to it. A coroutine then hides the UI, waits for the frame to finish and reads a cropped
- * band of the screen into a texture. That texture is shown in m_Image and written as a PNG to the
- * same path. It also queues the event that opens ScreenshotDisplay with that path.
+ * Takes a screenshot. It builds a timestamped path under persistentDataPath and starts a coroutine
+ * that hides the UI, waits for the frame to finish and reads a cropped band of the screen into a
+ * texture. The UI comes back whether or not that read succeeds. The texture is shown in m_Image
+ * and written as a PNG to the path. Only then is the event queued that opens ScreenshotDisplay
+ * with that path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public GameObject m_Cursor;
     public GameObject m_ScreenshotDisplay;
 
+    // Width to height ratio that the crop aims for.
+    private const float CropRatio = 0.5625f;
+
     private string m_CapturePath;
 
     void Awake()
@@ -27,7 +31,7 @@
     public void ScreenshotButton()
     {
         m_CapturePath = Application.persistentDataPath + "/Machocat" + System.DateTime.Now.ToString("__yyyy-MM-dd-HH-mm-ss") + ".png";
-        Application.CaptureScreenshot(m_CapturePath);
+        // TakeScreenshot is the only writer of this file.
 
         StartCoroutine(TakeScreenshot(m_CapturePath));
     }
@@ -48,30 +52,43 @@
         // The band is 55% of the screen height, read from 18% of the height upward.
         int heightDivided = Mathf.CeilToInt(height * 0.55f);
 
-        CEventManager.QueueEvent(new CEventPlayer_ActivateScreenshotDisplayScreen(screen_path));
+        int deltaWidth;
 
-        // Crops the width toward a 0.5625 ratio. At 1536x2048, ratioDelta is 0.8125 and deltaWidth
-        // is 288, leaving 1248 px centred. At 1080x1920, deltaWidth is 0.
-        float ratioDelta = 1 - ((float)width / height - 0.5625f);
+        if (width > height)
+        {
+            // The portrait rule below keeps less and less of a landscape screen, and nothing from a
+            // ratio of 1.5625 up, so the width is taken from the height instead. Both rules meet at
+            // a square screen. At 1920x1080, deltaWidth is 1312, leaving 608 px centred.
+            deltaWidth = width - Mathf.CeilToInt(height * CropRatio);
+        }
+        else
+        {
+            // Crops the width toward CropRatio. At 1536x2048, ratioDelta is 0.8125 and deltaWidth
+            // is 288, leaving 1248 px centred. At 1080x1920, deltaWidth is 0.
+            float ratioDelta = 1 - ((float)width / height - CropRatio);
 
-        int deltaWidth = Mathf.CeilToInt(width - width * ratioDelta);
+            // Screens narrower than CropRatio give a negative delta, which is clamped so the full
+            // width is used.
+            deltaWidth = Mathf.Max(0, Mathf.CeilToInt(width - width * ratioDelta));
+        }
+
         int deltaWidthHalf = deltaWidth / 2;
 
-        // Screens narrower than 0.5625 give a negative delta, which is clamped so the full width
-        // is used.
-        if (deltaWidth < 0)
+        Texture2D tex;
+
+        try
         {
-            deltaWidth = 0;
-            deltaWidthHalf = 0;
+            tex = new Texture2D(width - deltaWidth, heightDivided, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(deltaWidthHalf, height * .18f, width - deltaWidth, heightDivided), 0, 0);
+            tex.Apply();
         }
-
-        Texture2D tex = new Texture2D(width - deltaWidth, heightDivided, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(deltaWidthHalf, height * .18f, width - deltaWidth, heightDivided), 0, 0);
-        tex.Apply();
-
-        m_Image.enabled = true;
-        m_Canvas.enabled = true;
-        m_Cursor.SetActive(true);
+        finally
+        {
+            // An exception ends the coroutine, so the UI has to be restored here or it stays hidden.
+            m_Image.enabled = true;
+            m_Canvas.enabled = true;
+            m_Cursor.SetActive(true);
+        }
 
         // Frees the previous capture's texture before showing this one.
         Destroy(m_Image.texture);
@@ -79,8 +96,10 @@
 
         // Write the Image into File
         byte[] bytes = tex.EncodeToPNG();
-        // Overwrites the file that CaptureScreenshot was asked to write.
         File.WriteAllBytes(screen_path, bytes);
+
+        // Queued last, so ScreenshotDisplay is only opened with a path whose picture is complete.
+        CEventManager.QueueEvent(new CEventPlayer_ActivateScreenshotDisplayScreen(screen_path));
     }
 
     IEnumerator DelayDisplayPic()
